Building a new table from the rows of an existing one, for example to keep only some rows, does not carry every column across faithfully. A column with a blank header arrives empty, and when a header occurs more than once, every copy gets the first one's cells, although the existing rows list all the values. The new table should keep each column's own cells when it asks for the same headers, also when rows from several tables are combined. Headers matched only by case, repeated more often than the source has them, or absent should behave as today.

The constructor that takes row dictionaries walks every row and, inside it, every requested column, and asks the row for a cell by column name. For an ordinary dictionary that is the only sensible question, because a dictionary has nothing but keys. For a row that belongs to another table it is a lossy question, because such a row has positions as well as names.

The comment on the row view's Values property already describes the mismatch: enumeration lists every column, blank and duplicate names included, while key lookup always resolves a duplicate to its first index. A copy made through key lookup therefore cannot reach a second column of the same name. The comment above the cell reader confirms that a row view is answered by its own table's exact-then-case-insensitive rules, so today's copy takes exactly that path.

Blank headers fare worse. The table's name lookup treats a blank name as a miss, so the copy finds nothing and the cell stays null. The header itself survives, since the column list is copied whole, which makes the loss easy to overlook: the new table has the right shape and the right names, and one column silently holds nothing.

Take a source with headers "Id", "", "Amount", "Amount" and one row holding "7", "x", "10", "12". Building a new table from the same headers and that row gives "7", null, "10", "10" today: the blank column is gone and the last column repeats its neighbour. With the new lines the four requested columns map to source positions 0, 1, 2 and 3, and the row comes out as "7", "x", "10", "12".

The fix is to recognise a row view in the constructor and copy it by position. MapSourceColumns produces one source position per requested column, and CopyViewRow moves the cells. Within one name, the first request takes the first occurrence in the source, the second takes the second, and so on. That keeps a same-header copy exact, and it also works when the caller reorders or drops columns, which a plain "same index" rule would not.

I consider changing the name lookup itself so that blank or repeated headers become reachable, and decide against it. A lookup by name can only return one index, and the first-index rule is the documented answer for key access on a view. Every reader by name would be affected for the sake of one copy path. Leaving key lookup alone and giving the copy a better source of truth is the smaller promise to break.

Another option is to match only when both column lists are identical and copy the whole row as a block. It would handle plain row filtering, but a caller who selects three of five columns, two of them sharing a header, would fall straight back into the old loss. Occurrence matching covers both with one rule, so I see no reason to keep two.

When no unclaimed exact occurrence remains, the mapping falls back to TryGetColumnIndex on the source. That preserves what callers get now for the looser cases. With the same source, asking for "Amount", "AMOUNT", "Id", "Missing" maps to 2, 2, 0 and the missing marker, giving "10", "10", "7" and null, just as today. Asking for "Amount" three times maps to 2, 3 and then 2 again; the third request has no column of its own, so it repeats the first, as any extra request does now.

The fallback has one trap. A failed lookup does not have to leave a usable marker in its out parameter, and a dictionary miss writes zero there, which is a perfectly valid column. So the mapping looks at the returned bool and stores MissingColumn itself. CopyViewRow skips such entries, and the cell keeps the null that a fresh array already holds, in line with the existing remark that a column the source row lacks leaves that cell null.

The mapping depends only on the source table and the requested columns, so it is worked out once per source table and reused for all of its rows. I keep the results in a dictionary keyed by table instead of remembering only the last one, because a caller may interleave rows from two tables and would otherwise trigger a new mapping on each switch. It also means rows from different tables, each with its own column order, can sit in one list, and each is read through its own map.

Null headers deserve a word. The types say they do not occur, but nothing I see in the constructor's opening rejects them, and a null cannot be a key in the occurrence dictionary. I skip them on the source side and let a null request go to the fallback, which should treat it like any other blank name. Such a column stays empty instead of turning into an exception, so a caller who gets away with it now still does.

Ordinary dictionaries keep their path untouched: the view branch ends in a continue, and everything else runs into the existing column loop. The cell reader keeps its check for other row objects of the same interface, which answer by their own rules; I do not know whether any exist elsewhere, so I leave that door open. Its comment has to change, though, because this class's own views no longer arrive there.

For callers, the signature is the same and an empty table still builds: the program creates one from an empty column array and an empty row array, and with no rows the loop body never runs. What they can notice is that a table built from another table's rows now holds values where a blank header gave null, and distinct values where a repeated header gave copies. Numeric views are still reached by name, so for a repeated header they keep reading the first column's cells. That is the request itself, and I would not hide it behind an option.

A test should pin the four-column example read back by index, since key access still cannot tell the two "Amount" columns apart. Beside it belong a reordered selection containing a repeated header, one list mixing rows from two tables with different column orders, and the "AMOUNT" and "Missing" requests to hold the fallback in place. A dictionary-backed row with a case-variant key is worth keeping next to them, to show that the other path has not moved.

@@ -4,7 +4,8 @@
  * ordinal map first and a case-insensitive map second, and every name-based reader goes through
  * that lookup. A column's numeric view is parsed with invariant culture on first request and then
  * cached by column index. Each entry in Rows is a small dictionary view that reads the shared
- * array and holds no cells of its own.
+ * array and holds no cells of its own. A table built from such views pairs columns by header
+ * occurrence, so blank and repeated headers keep their own cells.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -38,6 +39,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, AnalysisNumericColumn> _numericColumns = new();
 
+    /// <summary>
+    /// Marks a requested column that a source table does not have.
+    /// </summary>
+    private const int MissingColumn = -1;
+
+    /// <summary>
+    /// Copies the named columns out of the given rows. Rows of another AnalysisTable are copied by
+    /// column position, any other dictionary by key, and both kinds may be mixed in one list.
+    /// </summary>
     public AnalysisTable(
         IReadOnlyList<string> columns,
         IReadOnlyList<IReadOnlyDictionary<string, string>> rows)
@@ -54,9 +64,23 @@
         ColumnCount = Columns.Count;
 
         _cells = new string[Math.Max(0, RowCount * ColumnCount)];
+        // The rows may come from several tables, and each table needs its columns matched only once.
+        var sourceColumnMaps = new Dictionary<AnalysisTable, int[]>();
         for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
             var row = rows[rowIndex];
+            if (row is AnalysisTableRow view)
+            {
+                if (!sourceColumnMaps.TryGetValue(view.Table, out var sourceColumns))
+                {
+                    sourceColumns = MapSourceColumns(view.Table, Columns);
+                    sourceColumnMaps.Add(view.Table, sourceColumns);
+                }
+
+                CopyViewRow(view, sourceColumns, rowIndex);
+                continue;
+            }
+
             for (var colIndex = 0; colIndex < Columns.Count; colIndex++)
             {
                 // A column the source row lacks leaves that cell null, which GetString and
@@ -294,6 +318,25 @@
             validCount);
     }
 
+    /// <summary>
+    /// Fills one row from a view over another table. sourceColumns holds one source position per
+    /// column of this table, and cells of missing columns stay null.
+    /// </summary>
+    private void CopyViewRow(AnalysisTableRow view, int[] sourceColumns, int rowIndex)
+    {
+        for (var colIndex = 0; colIndex < sourceColumns.Length; colIndex++)
+        {
+            var sourceColumn = sourceColumns[colIndex];
+            if (sourceColumn == MissingColumn)
+            {
+                continue;
+            }
+
+            _cells[GetFlatIndex(rowIndex, colIndex)] =
+                view.Table.GetStringUnchecked(view.RowIndex, sourceColumn);
+        }
+    }
+
     private IReadOnlyList<IReadOnlyDictionary<string, string>> BuildRows()
     {
         // One view per row is created eagerly. Each holds only the table and its index.
@@ -334,9 +377,56 @@
     }
 
     /// <summary>
-    /// Tries three lookups in order. A row view answers with its own table's
-    /// exact-then-case-insensitive rules. Any other dictionary is tried by exact key, then by a
-    /// linear case-insensitive scan that takes the first match in enumeration order.
+    /// Finds the source position for each requested column. The n-th request for a header takes its
+    /// n-th exact occurrence in the source, blank headers included. Requests left over use the
+    /// source's name lookup, so "AGE" still finds "Age" and a surplus repeat gets the first match.
+    /// </summary>
+    private static int[] MapSourceColumns(AnalysisTable source, IReadOnlyList<string> columns)
+    {
+        var positionsByName = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+        for (var i = 0; i < source.ColumnCount; i++)
+        {
+            var name = source.Columns[i];
+            // A null header cannot be a key, so such a column is never matched.
+            if (name is null)
+            {
+                continue;
+            }
+
+            if (!positionsByName.TryGetValue(name, out var positions))
+            {
+                positions = new Queue<int>();
+                positionsByName.Add(name, positions);
+            }
+
+            positions.Enqueue(i);
+        }
+
+        var map = new int[columns.Count];
+        for (var i = 0; i < map.Length; i++)
+        {
+            var column = columns[i];
+            if (column is not null
+                && positionsByName.TryGetValue(column, out var positions)
+                && positions.TryDequeue(out var position))
+            {
+                map[i] = position;
+                continue;
+            }
+
+            // A failed lookup may leave 0 in the out value, so the result decides, not the index.
+            map[i] = source.TryGetColumnIndex(column!, out var columnIndex)
+                ? columnIndex
+                : MissingColumn;
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Reads one cell by name from a row that is not a view of this class. Another
+    /// IAnalysisTableRow answers by its own rules. Any other dictionary is tried by exact key, then
+    /// by a linear case-insensitive scan that takes the first match in enumeration order.
     /// </summary>
     private static bool TryReadSourceCell(
         IReadOnlyDictionary<string, string> row,
@@ -410,7 +500,8 @@
         public IEnumerable<string> Keys => _table.Columns;
         /// <summary>
         /// Values and enumeration list every column, including blank and duplicate names, while key
-        /// lookup always resolves a duplicate to its first index.
+        /// lookup always resolves a duplicate to its first index. Copying the view into a new table
+        /// pairs blank and repeated names in this listed order.
         /// </summary>
         public IEnumerable<string> Values
 
